When a speaker has several CV attachments, the speaker detail modal always opens the most recently modified one, even if the CV tab cannot display that file type. The user then sees no CV although an older, readable one exists. Readable CVs should be preferred.

The CV is chosen from attachments whose file name starts with "cv", sorted only by modified_date__v descending. File type plays no part in that choice. The comment above the extension sets says that an extension found in none of them leaves CVMode unchanged in LoadCVAsync, so when the newest match is such a file, the tab stays on whatever mode it had. On first opening that is NotLoaded, and the dialog only has content to render for the web view, renderer and rich edit modes.

Take "cv.pdf" modified in March and "CV_source.odt" modified in May. Today the May file wins, ".odt" is in none of the sets, and the PDF is never offered. With displayable types ranked first, "cv.pdf" is picked and ".pdf" leads to the web view. For "CV_old.pdf" from March and "cv.docx" from May nothing changes: both types are displayable, so the later date still decides and the Word file is chosen.

I rank instead of filtering. If I dropped unsupported files, a speaker whose only CV is "cv.odt" would end up with a null CVAttachment and an empty CVFileName, which is a different behaviour nobody needs here. Switching to the error state for unknown types would be more honest than a blank tab, but it would still hide the readable file. The list of displayable types is built from the three existing sets, so an extension added to one of them counts in the ranking as well. It has to be declared after them, since static field initializers run in textual order and it would otherwise read nulls.

A missing ContentExtension is simply not in the set and ranks with the unsupported files. Word documents count as displayable whether or not there is a connection; the ranking looks at type alone, so the chosen CV does not vary with the network. CVFileName follows the chosen attachment, and the dialog takes the document id and version from it too, so they stay consistent. Tests should pin down an older PDF beating a newer unsupported file, date order between two displayable files, an upper-case ".PDF" counting as displayable, and a lone unsupported file still being selected.

@@ -36,11 +36,19 @@
 
     /// <summary>
     /// All three extension sets ignore case, so ".PDF" matches. An extension found in none of them
-    /// leaves CVMode unchanged in LoadCVAsync.
+    /// leaves CVMode unchanged in LoadCVAsync, so LoadCVAttachment ranks such a file last.
     /// </summary>
     private static readonly HashSet<string> _webViewExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".pdf", ".jpg", ".jpeg", ".png" };
     private static readonly HashSet<string> _vaultRendererExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".doc", ".docx" };
     private static readonly HashSet<string> _richEditExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".rtf", ".txt" };
+
+    /// <summary>
+    /// Every extension the CV tab can display: the union of the three sets above. It must stay
+    /// below them, because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly HashSet<string> _displayableExtensions = new HashSet<string>(
+        _webViewExtensions.Concat(_vaultRendererExtensions).Concat(_richEditExtensions),
+        StringComparer.OrdinalIgnoreCase);
 
     private readonly MEMSpeaker _speaker;
     private readonly IFileContentTemplateProvider _fileContentProvider = ServiceLocator.Current.GetInstance<IFileContentTemplateProvider>();
@@ -181,11 +189,13 @@
         EMPredicate filter = new EMPredicate("object_record_id__sys", PredComp.Equals, _speaker.id);
         List<MAttachment> attachments = _db.GetObjects<MAttachment>("attachment__sys", filter);
         // Keeps attachments whose file name starts with "cv" in any case; a null name fails the
-        // "== true" test. Given "CV_old.pdf" and "cv.docx", the one with the later modified date
-        // wins.
+        // "== true" test. A file the CV tab can display goes ahead of one it cannot, even when it
+        // is older, so "cv.pdf" beats a newer "cv.odt". Otherwise, as with "CV_old.pdf" and
+        // "cv.docx", the one with the later modified date wins.
         CVAttachment = attachments
             .Where(a => a.file_name__sys?.StartsWith("cv", StringComparison.OrdinalIgnoreCase) == true)
-            .OrderByDescending(a => a.modified_date__v)
+            .OrderByDescending(a => _displayableExtensions.Contains(a.ContentExtension))
+            .ThenByDescending(a => a.modified_date__v)
             .FirstOrDefault();
         // With no match, CVAttachment stays null and the file name is empty, which leaves ShowTabs
         // false.
